The main card's header row does not cope with narrow cards. When the logo, connection icons and battery gauge together are wider than the header, the row starts at the left edge and the last pieces run off the right side, so the battery gauge is cut off or missing. The header should instead show less: the Bluetooth/wireless pair should fall back to a single icon first, then the battery gauge, then the connection icon, should give way until the row fits and is centered again. The logo always stays. Wide cards should look exactly as they do now.

Today DrawHeader works in two separate passes over the same flags. First it works out `connectionWidth`, `batteryWidth` and `contentWidth` from `ShowBluetoothIcon`, `ShowDualConnectionIcons` and whether the battery text is blank. Then it walks a `cursorX` across the row, deciding again from those flags what to draw and by how much to advance. The comments warn that these two passes must agree, and the measuring side hard-codes 88 and `8 + ConnectionIconSize`, so the numbers are spread across the method as literals.

The narrow-card case follows from `float left = Math.Max(0f, (bounds.Width - contentWidth) / 2f);`. When `contentWidth` is larger than the header width, `left` is clamped to 0 and every piece is still drawn at its normal offset. The comment even says so: the row "starts at 0 and runs off the right side". Nothing is dropped, so whatever lies past the header's right edge is clipped by the picture box. That is usually the battery gauge, which is the last piece in the row.

A concrete case makes this clear. A card 228 px wide has a 180 px header. With dual icons and a battery the row measures 84 + 88 + 32 = 204. Under the present lines, `left` is 0, the wireless icon ends at 172 and the battery starts at 180. The whole gauge falls outside the header. The user sees a row hugging the left edge with no battery.

What I want is for the header to decide, once, which pieces fit and where each one starts, and then draw only from that decision. So I plan the row up front in a small value type: the connection mode (none, Bluetooth, wireless, or the pair), whether the battery is shown, and the left edge of the logo, the connection icons and the battery. The drawing code then only reads those positions. The two passes can no longer drift apart, because there is only one place that adds up widths.

For the reduction order I pick a fixed priority. First the pair collapses to a single icon, the one `UseWirelessIcon` would choose. That matches the existing rule that `UseWirelessIcon` only matters when the pair is not drawn, so the collapsed row looks exactly like the non-dual row the card already knows how to show. If that still does not fit, the battery gauge goes. Then the connection icon goes. The logo is never dropped, because it identifies the device. If the logo alone is wider than the header, `left` is clamped to 0 and it overflows just as it does today.

I considered two other approaches. One is to shrink the icons instead of removing pieces, but the icons are drawn into fixed 32 px cells and the gauge has fixed proportions, so scaling them would make the row inconsistent with other cards. The other is to keep the two-pass structure and add the fallbacks in both passes. That would double the logic the comments already warn about, so a single plan is the better fit.

The measuring itself moves into two small helpers. `GetConnectionIconsWidth` gives 32 + 16 + 32 = 80 for the pair, 32 for a single icon and 0 for none. `MeasureHeaderRow` adds the logo width, plus `HeaderGap` and the icons when a connection is shown, plus `HeaderGap` and `BatteryWidth` when the battery is shown. `HeaderGap` already exists as 8 and is exactly the gap the literal 8s stood for, so I reuse it rather than adding a new constant. The planner calls the measure helper again after each fallback step. The cursor that assigns left edges uses the same helper for the connection width, so measurement and placement share their numbers.

The same idea applies to the other literals the constants comment mentions. `ApplyLayout` uses `HeaderHeight + 16` twice for the version row. `DrawVersionText` uses 16f for the strip's left indent and for its height. I give these names, `VersionRowHeight` and `VersionIndent`, both 16, so the values stay the same. The battery call passes 11f, 24f and 10f, which become `(HeaderHeight - BatteryHeight) / 2f`, `BatteryWidth` and `BatteryHeight`; these evaluate to 11, 24 and 10. The comments that describe these literals need updating: the constants summary, the `ApplyLayout` summary and the file's opening comment, which currently says the centering math and drawing cursor "must change together".

On a wide header nothing should move. With a 252 px header, dual icons and a battery, both old and new code give a content width of 204 and `left` = 24. The new plan puts the connection cell at 24 + 84 + 8 = 116 and the battery at 116 + 80 + 8 = 204. The old cursor reaches the same 116 for the Bluetooth icon, 148 for the separator, 164 for the wireless icon, and 204 for the battery. Under the new code the separator is drawn at `ConnectionLeft + ConnectionIconSize` = 148 and the wireless icon at `ConnectionLeft + ConnectionIconSize + DualSeparatorWidth` = 164, so the pixels match.

On the 180 px header from before, the planner finds 204 > 180 and collapses the pair. The row then measures 84 + 40 + 32 = 156, which fits, so `left` becomes 12. The logo spans 12 to 96, the single icon starts at 104, and the gauge starts at 144 and ends at 168, all inside the header. At 130 px the collapsed row at 156 still does not fit, so the battery goes. That leaves 124, with `left` 3 and the icon ending at 127. At 80 px everything but the logo drops; 84 > 80, so `left` stays at 0 and the logo overhangs by 4 px, which is no worse than today.

Some cases need care. A battery flag with blank text still counts as no battery, exactly as before, and that check moves into the planner together with its comment. When `ShowBluetoothIcon` is false the connection mode starts as none regardless of `ShowDualConnectionIcons`, matching the present `showDual` condition. Each fallback is guarded by its own condition, so a row that already fits is never reduced. The planner only compares against `bounds.Width`, the same width the old centering used.

Outside this class, `DongleCardPainter` calls `DrawLogo` with its own centered left edge, and `DeviceStatusCard` simply creates a `MainCardPainter`. `DrawLogo` keeps its signature and body, so both keep working. The new enum and struct are private nested types and nothing outside the class can see them. The version text's layout is unchanged apart from naming its 16s.

A test should pin down three things. First, the 252 px case produces the same left edges as today: logo 24, connection 116, battery 204. Second, each fallback stage triggers at the right width: 180 gives a single icon with the battery at `left` 12, 130 gives a single icon without the battery at `left` 3, and 80 gives the logo alone at 0. Third, a collapsed pair picks the wireless glyph exactly when `UseWirelessIcon` is set. Since the planner is a pure static function of the state and a width, these checks are easy to make through the header rendering without asserting on pixels.

@@ -2,8 +2,9 @@
  * Lays out and paints the main device card's header: a centered row holding the logo (image or
  * title), the connection icons and a battery gauge, with a version line beneath it. ApplyLayout
  * makes the header picture box tall enough for the 32 px icon row plus a 16 px version row, and
- * centers a fixed 210 px device image below it. DrawHeader first sums the row's width from the
- * same flags it then draws by, so the centering math and the drawing cursor must change together.
+ * centers a fixed 210 px device image below it. DrawHeader plans the row once, deciding which
+ * pieces fit and where each starts, and draws only from that plan; when the header is too narrow
+ * the icon pair collapses to one icon, then the battery gauge and then the connection icon drop out.
  * DrawLogo is internal static and needs only the state and a left edge, so it can be called
  * outside DrawHeader.
  */
@@ -19,8 +20,8 @@
     internal sealed class MainCardPainter : DeviceCardPainterBase
     {
         /// <summary>
-        /// Pixel sizes of the layout; the literals 8, 16 and 88 in the methods below are gaps and
-        /// sums of these, so change both together.
+        /// Pixel sizes of the layout. Every gap, offset and sum in the methods below is built from
+        /// these, so the header's measuring and drawing always agree.
         /// </summary>
         private const int CardPadding = 24;
         private const int HeaderHeight = 32;
@@ -30,17 +31,44 @@
         private const int DualSeparatorWidth = 16;
         private const int BatteryWidth = 24;
         private const int BatteryHeight = 10;
+        private const int VersionRowHeight = 16;
+        private const int VersionIndent = 16;
         private const int ImageTopGap = 16;
         private const int ImageSize = 210;
 
+        /// <summary>
+        /// Which connection icons the header row draws after the logo.
+        /// </summary>
+        private enum ConnectionIconMode
+        {
+            None,
+            Bluetooth,
+            Wireless,
+            Dual
+        }
+
+        /// <summary>
+        /// The planned header row: which pieces are drawn and the left edge of each, all measured
+        /// from the same widths so the row stays centered.
+        /// </summary>
+        private struct HeaderRowLayout
+        {
+            public ConnectionIconMode Connection;
+            public bool ShowBattery;
+            public float LogoLeft;
+            public float ConnectionLeft;
+            public float BatteryLeft;
+        }
+
         public override int Padding
         {
             get { return CardPadding; }
         }
 
         /// <summary>
-        /// The header spans the inner width and is HeaderHeight + 16 tall, the extra 16 px holding
-        /// the version line drawn at y = HeaderHeight. The image starts 16 px below the header and
+        /// The header spans the inner width and is HeaderHeight + VersionRowHeight tall, the extra
+        /// 16 px holding the version line drawn at y = HeaderHeight. The image starts ImageTopGap
+        /// (16 px) below the header and
         /// is centered: on a 300 px card innerWidth is 252, so the image lands at (45, 88). A card
         /// narrower than the image plus padding pins it to the left padding instead of giving a
         /// negative offset.
@@ -48,11 +76,11 @@
         public override void ApplyLayout(Size cardSize, PictureBox header, PictureBox device)
         {
             int innerWidth = Math.Max(0, cardSize.Width - (CardPadding * 2));
-            int imageTop = CardPadding + HeaderHeight + 16 + ImageTopGap;
+            int imageTop = CardPadding + HeaderHeight + VersionRowHeight + ImageTopGap;
             int imageLeft = CardPadding + Math.Max(0, (innerWidth - ImageSize) / 2);
 
             header.Location = new Point(CardPadding, CardPadding);
-            header.Size = new Size(innerWidth, HeaderHeight + 16);
+            header.Size = new Size(innerWidth, HeaderHeight + VersionRowHeight);
             device.Location = new Point(imageLeft, imageTop);
             device.Size = new Size(ImageSize, ImageSize);
         }
@@ -62,69 +90,113 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            // The icon pair needs Bluetooth shown at all; UseWirelessIcon only matters when the
-            // pair is not drawn.
-            bool showDual = state.ShowBluetoothIcon && state.ShowDualConnectionIcons;
-            // 88 is the 8 px gap plus icon, separator and icon (8 + 32 + 16 + 32); a single icon
-            // needs 8 + 32 = 40.
-            int connectionWidth = state.ShowBluetoothIcon
-                ? (showDual ? 88 : 8 + ConnectionIconSize)
-                : 0;
+            // The row is planned once; the drawing below only reads the planned positions, so
+            // the centering and the drawn pieces cannot drift apart.
+            HeaderRowLayout row = BuildHeaderRow(state, bounds.Width);
+
+            DrawLogo(graphics, state, row.LogoLeft);
+
+            switch (row.Connection)
+            {
+                case ConnectionIconMode.Dual:
+                    AppIconPainter.DrawBluetoothIcon(graphics, row.ConnectionLeft, 0f, ConnectionIconSize, state.ConnectionIconColor);
+                    DrawConnectionSeparator(
+                        graphics,
+                        row.ConnectionLeft + ConnectionIconSize,
+                        DualSeparatorWidth,
+                        state.ConnectionIconColor);
+                    DrawWirelessConnectionIcon(
+                        graphics,
+                        row.ConnectionLeft + ConnectionIconSize + DualSeparatorWidth,
+                        state.ConnectionIconColor);
+                    break;
+                case ConnectionIconMode.Wireless:
+                    DrawWirelessConnectionIcon(graphics, row.ConnectionLeft, state.ConnectionIconColor);
+                    break;
+                case ConnectionIconMode.Bluetooth:
+                    AppIconPainter.DrawBluetoothIcon(graphics, row.ConnectionLeft, 0f, ConnectionIconSize, state.ConnectionIconColor);
+                    break;
+            }
+
+            if (row.ShowBattery)
+            {
+                // The gauge is centered vertically in the icon row: (32 - 10) / 2 = 11.
+                AppIconPainter.DrawBatteryIcon32(
+                    graphics,
+                    row.BatteryLeft,
+                    (HeaderHeight - BatteryHeight) / 2f,
+                    BatteryWidth,
+                    BatteryHeight,
+                    state.BatteryForeColor,
+                    ParseBatteryPercent(state.BatteryText));
+            }
+
+            DrawVersionText(graphics, bounds, state);
+        }
+
+        /// <summary>
+        /// Decides what the header row shows and where each piece starts. The requested pieces
+        /// come from the state: the Bluetooth/wireless pair when both flags are set, otherwise a
+        /// single icon picked by UseWirelessIcon, and the battery gauge when its text is not
+        /// blank. When that row is wider than the header, pieces give way in a fixed order until
+        /// it fits: the pair collapses to the single icon UseWirelessIcon picks, then the battery
+        /// gauge is dropped, then the connection icon. The logo is always kept; if it alone is
+        /// wider than the header the row starts at 0.
+        /// </summary>
+        private static HeaderRowLayout BuildHeaderRow(DeviceCardPaintState state, int availableWidth)
+        {
+            ConnectionIconMode connection = ConnectionIconMode.None;
+            if (state.ShowBluetoothIcon)
+            {
+                connection = state.ShowDualConnectionIcons
+                    ? ConnectionIconMode.Dual
+                    : (state.UseWirelessIcon ? ConnectionIconMode.Wireless : ConnectionIconMode.Bluetooth);
+            }
+
             // A battery flag with blank text draws no gauge and reserves no width.
             bool showBattery = state.ShowBatteryIcon && !String.IsNullOrWhiteSpace(state.BatteryText);
-            int batteryWidth = showBattery ? 8 + BatteryWidth : 0;
-            int contentWidth = LogoWidth + connectionWidth + batteryWidth;
+            int contentWidth = MeasureHeaderRow(connection, showBattery);
+
+            if (contentWidth > availableWidth && connection == ConnectionIconMode.Dual)
+            {
+                connection = state.UseWirelessIcon ? ConnectionIconMode.Wireless : ConnectionIconMode.Bluetooth;
+                contentWidth = MeasureHeaderRow(connection, showBattery);
+            }
+
+            if (contentWidth > availableWidth && showBattery)
+            {
+                showBattery = false;
+                contentWidth = MeasureHeaderRow(connection, showBattery);
+            }
+
+            if (contentWidth > availableWidth && connection != ConnectionIconMode.None)
+            {
+                connection = ConnectionIconMode.None;
+                contentWidth = MeasureHeaderRow(connection, showBattery);
+            }
+
+            var row = new HeaderRowLayout();
+            row.Connection = connection;
+            row.ShowBattery = showBattery;
             // With a 252 px header, dual icons and a battery give 84 + 88 + 32 = 204, so drawing
-            // starts at 24. A row wider than the bounds starts at 0 and runs off the right side.
-            float left = Math.Max(0f, (bounds.Width - contentWidth) / 2f);
-
-            DrawLogo(graphics, state, left);
-
-            // cursorX must advance by exactly the widths counted in contentWidth above, or the row
-            // drifts off center.
-            float cursorX = left + LogoWidth;
-            if (state.ShowBluetoothIcon)
-            {
-                cursorX += 8f;
-                if (showDual)
-                {
-                    AppIconPainter.DrawBluetoothIcon(graphics, cursorX, 0f, ConnectionIconSize, state.ConnectionIconColor);
-                    cursorX += ConnectionIconSize;
-
-                    DrawConnectionSeparator(graphics, cursorX, DualSeparatorWidth, state.ConnectionIconColor);
-                    cursorX += DualSeparatorWidth;
-
-                    DrawWirelessConnectionIcon(graphics, cursorX, state.ConnectionIconColor);
-                    cursorX += ConnectionIconSize;
-                }
-                else if (state.UseWirelessIcon)
-                {
-                    DrawWirelessConnectionIcon(graphics, cursorX, state.ConnectionIconColor);
-                    cursorX += ConnectionIconSize;
-                }
-                else
-                {
-                    AppIconPainter.DrawBluetoothIcon(graphics, cursorX, 0f, ConnectionIconSize, state.ConnectionIconColor);
-                    cursorX += ConnectionIconSize;
-                }
+            // starts at 24.
+            row.LogoLeft = Math.Max(0f, (availableWidth - contentWidth) / 2f);
+
+            float cursorX = row.LogoLeft + LogoWidth;
+            if (connection != ConnectionIconMode.None)
+            {
+                cursorX += HeaderGap;
+                row.ConnectionLeft = cursorX;
+                cursorX += GetConnectionIconsWidth(connection);
             }
 
             if (showBattery)
             {
-                cursorX += 8f;
-                // y = 11 centers the 10 px gauge in the 32 px row; the 24 and 10 repeat
-                // BatteryWidth and BatteryHeight.
-                AppIconPainter.DrawBatteryIcon32(
-                    graphics,
-                    cursorX,
-                    11f,
-                    24f,
-                    10f,
-                    state.BatteryForeColor,
-                    ParseBatteryPercent(state.BatteryText));
-            }
-
-            DrawVersionText(graphics, bounds, state);
+                cursorX += HeaderGap;
+                row.BatteryLeft = cursorX;
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -215,7 +287,7 @@
             })
             {
                 Brush brush = state.NoticeStyle == DeviceNoticeStyle.UpdateAvailable ? versionBrush : fallbackBrush;
-                var layoutRect = new RectangleF(16f, HeaderHeight, bounds.Width - 16f, 16f);
+                var layoutRect = new RectangleF(VersionIndent, HeaderHeight, bounds.Width - VersionIndent, VersionRowHeight);
                 string raw = state.VersionText ?? String.Empty;
                 string label = String.Empty;
                 string value = raw;
@@ -252,8 +324,47 @@
                     return;
                 }
 
-                graphics.DrawString(label, font, brush, new RectangleF(labelLeft, layoutRect.Y, labelSize.Width, 16f), layout);
-                graphics.DrawString(value, font, brush, new RectangleF(valueLeft, layoutRect.Y, valueSize.Width, 16f), layout);
+                graphics.DrawString(label, font, brush, new RectangleF(labelLeft, layoutRect.Y, labelSize.Width, VersionRowHeight), layout);
+                graphics.DrawString(value, font, brush, new RectangleF(valueLeft, layoutRect.Y, valueSize.Width, VersionRowHeight), layout);
+            }
+        }
+
+        /// <summary>
+        /// Width of a header row: the logo, plus a gap and the icons when a connection is shown,
+        /// plus a gap and the gauge when the battery is shown. Dual icons with a battery measure
+        /// 84 + (8 + 32 + 16 + 32) + (8 + 24) = 204.
+        /// </summary>
+        private static int MeasureHeaderRow(ConnectionIconMode connection, bool showBattery)
+        {
+            int width = LogoWidth;
+            if (connection != ConnectionIconMode.None)
+            {
+                width += HeaderGap + GetConnectionIconsWidth(connection);
+            }
+
+            if (showBattery)
+            {
+                width += HeaderGap + BatteryWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Width of the connection icons alone: two icons and the separator for the pair, one icon
+        /// otherwise, nothing when none is shown.
+        /// </summary>
+        private static int GetConnectionIconsWidth(ConnectionIconMode connection)
+        {
+            switch (connection)
+            {
+                case ConnectionIconMode.Dual:
+                    return ConnectionIconSize + DualSeparatorWidth + ConnectionIconSize;
+                case ConnectionIconMode.Bluetooth:
+                case ConnectionIconMode.Wireless:
+                    return ConnectionIconSize;
+                default:
+                    return 0;
             }
         }
 
